The diffraction scene tests leave several behaviours unchecked. Nothing shows that a removed laser can be mounted again, or what removing a laser does when the light was never switched on. Nothing shows that switching off and on keeps the screen distance. The picker is only moved up and right, and after switching off only its X readout is checked. On the 2a bench the sample is only stepped upwards and clamped at +5000. The tests should cover the opposite directions and these round trips so that regressions in them are caught.

The test class drives the diffraction scene through string commands and checks sprite names, log lines, texts and panel state. It covers the happy paths of both benches well. Most checks, though, go in one direction only, and apart from the panel toggles each state change is checked once, never as a round trip. I want to close those gaps with new cases and sharper existing ones, and loosen nothing.

Removal is the first gap. The first test switches the light on, drags the laser away with "drag LaserItem 0 100", and checks the uninstall log, the locked switch, the "--" readout and the home position (-400, -40). No test mounts the laser again afterwards, so a bug that left the slot occupied or the switch locked after one uninstall would pass unnoticed. I add a case built on Mount. It switches on, removes the laser, checks that it is home, and repeats the same "drag LaserItem 100 -160" with a one-second wait. It then expects the usable switch and the offset of (-300, 0) from the canvas centre that the first test already asserts. A second switch-on with "wait 0.6" should give Light2 at fill 1 and the "351nm-10cm" and "351nm-10cm-tiff" sprites. The 0.6 s wait matches the light test, and the screen is never dragged in this case, so 10 cm stays correct.

The second missing path is removal while the light is off. Mount leaves the experiment off, so a plain "drag LaserItem 0 100" afterwards exercises that branch. I don't assert a log line there. The known uninstall message comes from removal with the light on, and I would be guessing its wording for the off case. The item's position, the switch's interactable flag and the absent sprite are enough. After that I click the switch and wait 0.6 s. The 2a test already treats such a click on a locked switch as doing nothing, so the sprite should still be null. That ExperimentImage shows no sprite before any switch-on is probably true, given that off sets it to null.

The screen-distance theory checks the distance text, the sprite name and both arrows after one drag. It doesn't check what happens when the light is cycled. A reset of the screen on switch-on is a plausible regression, since the light test shows on always yields the 10 cm picture from a fresh start. In each row I now click the switch twice, wait 0.6 s, and require the same text and sprite name. For the 150 row that means "55.00 cm" and "351nm-55cm" both before and after. For the -10 row it means "10.00 cm" and "351nm-10cm". The doc comment above the rows describes what each row expects, so I extend it with a sentence about the off-and-on step.

The picker test is the densest one, and its numbers can be reasoned out from what it already states. A press 10 right and 20 down of the centre of the 100-wide picture lands on pixel (4.8, 2.4) of 8. That reads X 2.00 and Y -4.00, so one unit of readout is five picture units. The grey pixel at (4, 2) reads 2.75 and white reads 5.50. A short UpArrow moves Y by 0.20 and a 0.3 s RightArrow moves X by 0.60, landing at (2.60, -3.80) on white.

If LeftArrow and DownArrow mirror those keys, "key LeftArrow 0.3" followed by "key DownArrow 0.02" must return exactly to (2.00, -4.00). That point is pixel (4.8, 2.4) again, which lies in the grey pixel, so the value has to come back to 2.75. This round trip tests both reverse directions and the mapping back onto the texture in one pass. It relies only on the asymmetric step sizes the test already documents.

The off check in that test today asserts only PickerXText. The first test shows that the value text also becomes "--" on uninstall, and the comment here says off resets the readout. So I make it assert X, Y and value all equal "--", and reword the comment to say the whole readout resets. That adds checks and removes none.

I also want the picker to work after a restart. After switching on again, a press at (10, -20) should read X 2.00 and Y -4.00 and show PickerSpot again. I leave the value out on purpose. Switching on probably puts the real 351 nm tiff sprite back over the test texture, so the intensity would depend on asset content this test doesn't control. The position depends only on geometry and is safe to pin.

The 2a sample test types positions, steps X up by 100, long-presses YPlusBtn for four steps, and clamps typed values at ±5000. Only the plus buttons are ever pressed, and the lower clamp is only reached by typing. By the naming of XPlusBtn and YPlusBtn, the counterparts are XMinusBtn and YMinusBtn.

I add a separate case rather than extending the existing one, because that one ends at +5000 and its sprite assertions are tied to specific positions. The new case mounts the 632.8 nm laser on the 2a bench and types 3900 and -2700. It checks that PosYText reads "-2700", then clicks XMinusBtn and expects "3800". A long press on YMinusBtn with the same one-second wait should repeat as on the plus side. The existing comment puts that at four steps in 50 fixed steps, so -2700 becomes -3100. Typing -9000 on both axes and then stepping each axis back once must leave "-5000" on both, mirroring the +5000 check. I don't assert sample sprite names for these positions. The mapping from position to picture isn't derivable from the three examples in the file.

At the end of that case I switch off and expect a null sprite on ExperimentImage and a black colour. The light test asserts the same for the 2b bench. I avoid adding that to the existing movable-bench test. It removes the laser while lit and checks the resulting log line, and switching off first would change what that log check covers.

Finally, the header comment lists what the suite covers. I add a sentence saying that lasers are remounted, that switching off and on keeps the screen distance, and that the sample steps both ways within ±5000. That keeps the summary true for the new cases.

Some scene details are only probable. These are the minus button names, whether the reverse keys step symmetrically, and whether the screen survives a switch cycle. I still think they are the behaviour a maintainer means to guarantee, and a failure on any of them would point at a real asymmetry worth looking at. All new commands use the same vocabulary the file already uses: DoAfterEntry, Do, Get, Obj, Pos, Text, Sprite, Logged. No new imports are needed.

@@ -4,7 +4,8 @@
  * distance and, on the movable bench, the sample position. A colour picker reads a position and an
  * intensity from the gray twin image under a mouse press and moves with the arrow keys.
  * DiffractionBtn reaches the 2b bench and Diffraction0Btn the 2a bench, and both are checked
- * through log lines, sprite names and panel state.
+ * through log lines, sprite names and panel state. Lasers are also removed and mounted again,
+ * switching off and on keeps the screen distance, and the sample steps both ways within ±5000.
  */
 using System.Linq;
 using BRIRIVEL.Diffraction.UI;
@@ -83,6 +84,40 @@
         }
 
         [Fact]
+        public void A_removed_laser_can_be_mounted_again()
+        {
+            // Removing the lit laser sends it home; the same drag then mounts it again.
+            Mount();
+            Do("click OnOffBtn", "drag LaserItem 0 100");
+            Assert.Equal(new Vector2(-400, -40), Pos("LaserItem"));
+
+            Do("drag LaserItem 100 -160", "wait 1");
+            Assert.True(Get<Button>("OnOffBtn").interactable);
+            Assert.Equal(new Vector2(-300, 0), (Vector2)Obj("LaserItem").transform.position - (Vector2)Obj("DiffractionCanvas").transform.position);
+
+            // Switching on again lights the same 10 cm pictures.
+            Do("click OnOffBtn", "wait 0.6");
+            Assert.Equal(1, Get<Image>("Light2").fillAmount);
+            Assert.Equal("351nm-10cm", Sprite("ExperimentImage"));
+            Assert.Equal("351nm-10cm-tiff", Sprite("ExperimentGrayImage"));
+        }
+
+        [Fact]
+        public void A_laser_removed_while_off_goes_home_and_locks_the_switch()
+        {
+            // Removing the laser without ever switching on returns it home and locks the switch.
+            Mount();
+            Do("drag LaserItem 0 100");
+            Assert.Equal(new Vector2(-400, -40), Pos("LaserItem"));
+            Assert.False(Get<Button>("OnOffBtn").interactable);
+            Assert.Null(Sprite("ExperimentImage"));
+
+            // A click on the locked switch lights nothing.
+            Do("click OnOffBtn", "wait 0.6");
+            Assert.Null(Sprite("ExperimentImage"));
+        }
+
+        [Fact]
         public void The_light_shows_the_pattern_and_its_gray_twin_and_off_shows_black()
         {
             // Toggling with no laser only logs that the state stays False.
@@ -106,7 +141,7 @@
         /// <summary>
         /// Rows cover the middle, both ends and a point just inside. 400 reaches 100 cm and hides
         /// the right arrow; -10 stops at 10 cm and hides the left one; 2 also gives 10 cm but keeps
-        /// both arrows.
+        /// both arrows. Each row then switches off and on and expects the same distance and picture.
         /// </summary>
         [Theory]
         [InlineData(150, "55.00 cm", true, true)]
@@ -123,6 +158,11 @@
             Assert.Equal("351nm-" + text.Split('.')[0] + "cm", Sprite("ExperimentImage"));
             Assert.Equal(left, Obj("ScreenLeftArrow").activeSelf);
             Assert.Equal(right, Obj("ScreenRightArrow").activeSelf);
+
+            // Switching off and on again keeps the screen where it was.
+            Do("click OnOffBtn", "click OnOffBtn", "wait 0.6");
+            Assert.Equal(text, Get<TextMeshProUGUI>("ScreenDistanceText").text);
+            Assert.Equal("351nm-" + text.Split('.')[0] + "cm", Sprite("ExperimentImage"));
         }
 
         [Fact]
@@ -151,9 +191,24 @@
             Assert.Equal("2.60", Text("PickerXText"));
             Assert.Equal("5.50", Text("PickerValueText"));
 
-            // Off resets the readout to --.
+            // LeftArrow and DownArrow move by the same amounts the other way, bringing the point
+            // back to (2.00, -4.00) on the grey pixel.
+            Do("key LeftArrow 0.3", "key DownArrow 0.02");
+            Assert.Equal("2.00", Text("PickerXText"));
+            Assert.Equal("-4.00", Text("PickerYText"));
+            Assert.Equal("2.75", Text("PickerValueText"));
+
+            // Off resets the whole readout to --.
             Do("click OnOffBtn");
             Assert.Equal("--", Text("PickerXText"));
+            Assert.Equal("--", Text("PickerYText"));
+            Assert.Equal("--", Text("PickerValueText"));
+
+            // Switched on again, a press reads the position anew.
+            Do("click OnOffBtn", "mouse ExperimentGrayImage 10 -20");
+            Assert.Equal("2.00", Text("PickerXText"));
+            Assert.Equal("-4.00", Text("PickerYText"));
+            Assert.True(Obj("PickerSpot").activeSelf);
         }
 
         [Fact]
@@ -217,6 +272,32 @@
         }
 
         [Fact]
+        public void The_sample_steps_back_and_stops_at_the_lower_bound()
+        {
+            DoAfterEntry("click Diffraction0Btn", "drag Laser632 100 40", "wait 1", "click OnOffBtn",
+                "type PosXField 3900", "type PosYField -2700", "click SetBtn");
+            Assert.Equal("-2700", Text("PosYText"));
+
+            // One step back is 100.
+            Do("click XMinusBtn");
+            Assert.Equal("3800", Text("PosXText"));
+
+            // A long press repeats as on YPlusBtn: four steps in 50.
+            Do("down YMinusBtn", "wait 1", "up YMinusBtn");
+            Assert.Equal("-3100", Text("PosYText"));
+
+            // Typed values below -5000 are clamped, and a further step back stays there.
+            Do("type PosXField -9000", "type PosYField -9000", "click SetBtn", "click XMinusBtn", "click YMinusBtn");
+            Assert.Equal("-5000", Text("PosXText"));
+            Assert.Equal("-5000", Text("PosYText"));
+
+            // Off removes the sample picture and blacks the image as on the other bench.
+            Do("click OnOffBtn");
+            Assert.Null(Sprite("ExperimentImage"));
+            Assert.Equal(Color.black, Get<Image>("ExperimentImage").color);
+        }
+
+        [Fact]
         public void The_movable_sample_bench_mounts_lights_and_reads_as_the_other()
         {
             // Without a laser the switch is not usable, so this click does nothing.
